The invoice list paints notes in contingency red, but that only helps while the row is on screen. The footer sums the loaded notes, the deductions and the net result, and never says how many notes are still in contingency. On a long list a pending note is easy to overlook. The footer should also show, for the notes currently in the list, how many are in contingency, what they add up to and the oldest emission date among them. With none in contingency, nothing extra should appear. The three existing footer lines must keep their texts and figures.

The list knows about contingency in exactly one place that matters here: the row-loading handler, which compares situ_nfe with "EM CONTINGÊNCIA" and sets a red background with white text. That is a per-row cue. The footer is built from three labels, filled with the totals, the deductions and the net result, and none of them refers to contingency. So the information is in the grid, but the user has to scroll and count red rows to get it. A summary belongs in the footer, next to the other figures drawn from the same rows.

I want a fourth footer line instead of extra words in one of the existing three. Those three read as a sum: total, minus deductions, equals net. A note in contingency is not a deduction, and squeezing it into that arithmetic would suggest that it is subtracted. A separate line leaves statusLinha1, statusLinha2 and statusLinha3 as they are and makes it plain that the contingency figure is a remark about notes already inside the total.

The condition for being in contingency should exist only once. If the footer repeated the string comparison, a later change to the row colouring could leave the footer counting a different set from the one painted red. I therefore move the test, including its null check, into a small predicate that both the row handler and the footer use. For the handler the outcome is the same: a null note or any other situation falls through to the next branch, just as it does today.

The obvious temptation is to create the fourth label only for lists where the company issues the notes, since third-party notes probably never reach this situation. I decide against it. TipoNotaFiscal is read through the class name elsewhere in the program, so it is shared by every open list and can change after a given list is built. If the label depended on it at construction and the refresh depended on it later, a third-party list could ask for position 3 and not have it. Creating the label always, and letting the rows decide its text, removes that mismatch.

When no note is in contingency the line is an empty string, not a zero count. That keeps the footer quiet in the normal case, and the early return also matters technically: Min over an empty sequence of non-nullable dates throws, so the oldest date is only asked for once at least one note is present. The sum follows the pattern already used for the total, where a nullable decimal sum skips nulls and still has a value.

Take a grid of 40 notes, two of them in contingency, worth 1.000,00 and 500,00 and issued on 05/05/2024 and 03/05/2024. Today the user gets two red rows and three footer lines that say nothing about them. With the new line, under Brazilian formatting, the footer also reads "Em Contingência", 2 Notas Fiscais, Valor R$: 1.500,00 and Emissão mais antiga: 03/05/2024. If the same grid holds only transmitted notes, the fourth label is empty and the first three lines are the same as before.

The text is recomputed wherever atualizaTotaisRodape runs, so it follows the rows in the same way as the totals and cannot show a figure from an earlier filter. It also means that it describes only what the grid holds: a pending note outside the selected period does not appear. That matches the other footer lines. The footer control takes its labels one call at a time, so a fourth should probably fit, but its layout at narrow window widths still has to be checked.

A test should pin down an empty grid and a grid without contingency notes, both giving an empty fourth label, and a mixed grid giving the right count, sum and earliest date. It should also cover a contingency note with a null total_ICMSTot_vNF, which must count as a note and add nothing to the value. Finally, the first three labels should be compared with their present texts for the same rows.

@@ -106,7 +106,7 @@
             ListaBaseTela.GridPesquisa.LoadingRow += delegate(object o, DataGridRowEventArgs args) {
                 if (args == null) return;
                 var nfe = args.Row.DataContext as fiscal_nfe;
-                if (nfe != null && nfe.situ_nfe == "EM CONTINGÊNCIA")
+                if (estaEmContingencia(nfe))
                 {
                     args.Row.Background = System.Windows.Media.Brushes.Red;
                     args.Row.Foreground = System.Windows.Media.Brushes.White;
@@ -182,11 +182,14 @@
             else if ("ET".Contains(TipoNotaFiscal))
                 ListaBaseTela.AdicionaNovoTituloFiltro("REMETENTE: TODOS", null, Brushes.Green);
 
-            // The three footer labels become positions 0, 1 and 2, which atualizaTotaisRodape
-            // overwrites with the totals, the deductions and the net result.
+            // The four footer labels become positions 0 to 3, which atualizaTotaisRodape
+            // overwrites with the totals, the deductions, the net result and the notes in
+            // contingency. The last one is created for every type code, because TipoNotaFiscal is
+            // shared between lists and may have changed by the time the footer is refreshed.
             ListaBaseTela.AdicionaNovoTituloRodape("Total NF");
             ListaBaseTela.AdicionaNovoTituloRodape("ET".Contains(TipoNotaFiscal) ? "(-)Devoluções" : "(-)Canceladas");
             ListaBaseTela.AdicionaNovoTituloRodape(" = ");
+            ListaBaseTela.AdicionaNovoTituloRodape("");
 
 
             // Third-party notes get no issuing operations, since the company does not transmit,
@@ -324,6 +327,33 @@
             ListaBaseTela.ObterTituloFiltro(3).Content = "TODAS";
 
         }
+
+        /// <summary>
+        /// Tells whether a note is in contingency. The red grid rows and the footer line both use
+        /// this test, so they always refer to the same notes.
+        /// </summary>
+        private static bool estaEmContingencia(fiscal_nfe nota) {
+            return nota != null && nota.situ_nfe == "EM CONTINGÊNCIA";
+        }
+
+        /// <summary>
+        /// Builds the footer line with the count, the value and the oldest emission date of the
+        /// notes in contingency now in the grid. Returns an empty text when there are none.
+        /// </summary>
+        private string montaLinhaContingencia() {
+            var emContingencia = ListaBaseTela.GridPesquisa.Items.Cast<fiscal_nfe>().Where(p => estaEmContingencia(p)).ToList();
+            // Leaving here also keeps Min away from an empty list.
+            if (emContingencia.Count == 0) return "";
+
+            var contingenciaSoma = emContingencia.Sum(p => p.total_ICMSTot_vNF).Value;
+            var emissaoMaisAntiga = emContingencia.Min(p => p.ide_dEmi);
+            var linha = "Em Contingência  : ";
+            linha = linha + "       " + (string.Format("{0:n0}", emContingencia.Count) + " Notas Fiscais");
+            linha = linha + "      = Valor R$: " + (string.Format("{0:n2}", contingenciaSoma));
+            linha = linha + "      Emissão mais antiga: " + (string.Format("{0:d}", emissaoMaisAntiga));
+            return linha;
+        }
+
         public void atualizaTotaisRodape() {
             var notas = ListaBaseTela.GridPesquisa.Items.Cast<fiscal_nfe>().Count();
             // Summing nullable decimals skips null values and returns 0 for an empty grid, so
@@ -363,10 +393,12 @@
             statusLinha3 = statusLinha3 + "       " + (string.Format("{0:n0}", notas - notasDevolvidas) + " Notas Fiscais");
             statusLinha3 = statusLinha3 + "      = Valor R$: " + (string.Format("{0:n2}", notasSoma - notasDevolvidasSoma));
 
-            // Footer positions 0, 1 and 2 match the order in which the constructor added them.
+            // Footer positions 0 to 3 match the order in which the constructor added them. The
+            // notes in contingency are only pointed out; they are not deducted from the net result.
             ListaBaseTela.ObterTituloRodape(0).Content = statusLinha1;
             ListaBaseTela.ObterTituloRodape(1).Content = statusLinha2;
             ListaBaseTela.ObterTituloRodape(2).Content = statusLinha3;
+            ListaBaseTela.ObterTituloRodape(3).Content = montaLinhaContingencia();
         }
 
         /// <summary>
